The garbage file masks can only describe file names. A mask that holds a backslash, such as "*\Temp\*.log" or "C:\Windows\Temp\*", is accepted but can never match, because it is only compared with the bare file name. Users cannot target garbage that is recognised by where it lives, and they get no sign that such a mask does nothing. Masks that contain a backslash should match against the file's full path, with the usual * and ? wildcards, while plain masks keep working as they do today. When no masks are configured, the drives should not be walked at all.

Today Analyze splits GarbageFilesMasks on "|" and turns each Windows mask into a regex fragment by escaping it and mapping \* to .* and \? to a single dot. It then joins all fragments into one anchored, case-insensitive regex held in the masks field. Scan walks each directory and tests only file.Name against it. A file name never contains a backslash, so any mask that includes one becomes a pattern requiring a literal backslash that can never occur in the tested string. Such a mask silently matches nothing.

Take the setting "*.tmp|*\Temp\*.log". Today this gives ^(.*\.tmp|.*\\Temp\\.*\.log)$. For a file a.log in C:\Users\x\AppData\Local\Temp, the tested text is "a.log". The first branch fails and the second needs backslashes, so the file is not reported. Only the *.tmp part of the setting does anything.

I want a mask's shape to say what it is matched against. A mask without a backslash stays a name mask, exactly as now. A mask with a backslash becomes a path mask and is matched against the full file path that Scan already builds for FileProcessor, the directory's FullName with its trailing backslash trimmed, plus a backslash and the name. Using that same string means the path a user's mask sees is the path that gets analyzed and later cleaned, with no second way of spelling it. In a path mask, * keeps its meaning of "any characters", so it also spans backslashes. That lets "*\Temp\*.log" find logs in any Temp folder at any depth, and that is what such a mask is most likely meant to do. Giving * a per-segment meaning and adding a separate any-depth token would be closer to some shells, but it would make the two kinds of mask behave differently for the same character, and the options text probably documents only * and ?.

The code itself suggests another route: keep a single regex and test it against both the name and the path. That would make name masks match against paths too. A mask like "~*" would then also match any path that starts with a tilde, and *.tmp would still be fine. But the cross-talk is hard to reason about, so I keep two regexes, nameMasks and pathMasks, in fields that replace masks. The escaping step moves into a small MaskToPattern helper so both kinds share it. The anchoring and joining move into BuildRegex, which returns null when a kind has no masks. The null is cheaper and clearer than the old ^()$ pattern, which only ever matched an empty name. Scan checks each regex only when it is present. The file header comment says Scan reads the masks field that Analyze sets, so it has to name both fields now. The comment above the example in Analyze has to drop the ^()$ remark, because that regex is no longer built.

With both regexes null, no file can match. The old code still walked every fixed drive to find nothing. Analyze now returns the empty results list straight away in that case. The caller gets the same empty list as before, but no drive is touched. The cancellation check, the search exceptions and the reparse-point skip in Scan stay as they are. So do the drive filtering and Clean, which still hands the chosen results to a new FileProcessor.

The escaping needs a careful look for path masks, because Regex.Escape turns a backslash into two characters. For "a\*" the escaped text is a, backslash, backslash, backslash, star. The first \* it contains starts at the third backslash, so the result is a\\.*, a literal backslash followed by any characters, which is correct. A doubled backslash is never mistaken for an escaped wildcard.

Some edge cases remain. A path mask that ends in a backslash, such as "Temp\", can never match a file, because the tested path always ends in the file name. That is consistent with matching files, not folders, so I leave it. Masks are not trimmed today, and I keep that, so " *.tmp" still needs a leading space as before. A drive-rooted mask such as "C:\Windows\Temp\*" works because the built path for a root drive is "C:\x.tmp" and not "C:\\x.tmp", thanks to the existing TrimEnd. Case does not matter for either kind, since both regexes use IgnoreCase, which suits Windows paths. A file matched by both a name mask and a path mask is analyzed once, because the two tests are combined with || in a single condition.

For "*.tmp|*\Temp\*.log" after the change, nameMasks is ^(.*\.tmp)$ and pathMasks is ^(.*\\Temp\\.*\.log)$. "C:\Users\x\AppData\Local\Temp\a.log" now matches pathMasks and is handed to FileProcessor, and "D:\b.TMP" matches nameMasks as before. "C:\Temp2\c.log" matches neither, because the mask needs a backslash right after Temp. With a setting of "" or "|", both regexes are null and Analyze returns an empty list without scanning.

Tests should pin down these points. A name-only setting keeps exactly today's matches, including "A.TMP" matching *.tmp and "a.tmp.bak" not matching. A backslash mask matches against the full path at any depth and ignores case. A file hit by both kinds of mask yields one analysis, not two. An empty setting yields no results without a walk. The existing check that GarbageFilesProcessor appears among the cleaning custom data depends only on the class name, which stays the same.

@@ -1,8 +1,10 @@
 /*
- * Builds one case-insensitive regex from the pipe-separated garbage masks, then walks every fixed,
- * healthy, non-excepted drive recursively. Each file whose name matches becomes scan results by
- * having a FileProcessor analyze that single path. Scan reads the masks field that Analyze sets,
- * so Analyze must run first. Cleaning passes the chosen results to a new FileProcessor.
+ * Builds two case-insensitive regexes from the pipe-separated garbage masks: masks without a
+ * backslash are matched against file names, masks with one against full file paths. It then walks
+ * every fixed, healthy, non-excepted drive recursively. Each file whose name or path matches becomes
+ * scan results by having a FileProcessor analyze that single path. Scan reads the nameMasks and
+ * pathMasks fields that Analyze sets, so Analyze must run first. Cleaning passes the chosen results
+ * to a new FileProcessor.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
         /// Empty until set, and passed to every FileProcessor this class creates.
         /// </summary>
         private string processorID = "";
-        private Regex masks;
+        private Regex nameMasks;
+        private Regex pathMasks;
 
         public string ProcessorID
         {
@@ -33,15 +36,27 @@
 
         public List<ScanResult> Analyze(WashAndGoBackgroundWorker worker, string pluginID)
         {
-            // A Windows mask (* any characters, ? one character) becomes one case-insensitive pattern.
-            List<string> parts = new List<string>();
+            // A Windows mask (* any characters, ? one character) becomes a case-insensitive pattern.
+            // A mask without a backslash is matched against the file name; a mask with one, such as
+            // "*\Temp\*.log", is matched against the full path, where * also spans backslashes.
+            List<string> nameParts = new List<string>();
+            List<string> pathParts = new List<string>();
             foreach (string mask in GarbageCleanerOptionsControl.GarbageFilesMasks.Split("|".ToCharArray(), StringSplitOptions.RemoveEmptyEntries))
-                parts.Add(Regex.Escape(mask).Replace(@"\*", ".*").Replace(@"\?", "."));
+            {
+                if (mask.IndexOf('\\') >= 0)
+                    pathParts.Add(MaskToPattern(mask));
+                else
+                    nameParts.Add(MaskToPattern(mask));
+            }
             // Example: "*.tmp|~*" becomes ^(.*\.tmp|~.*)$, so "A.TMP" matches and "a.tmp.bak" does
-            // not. With no masks the pattern is ^()$, which matches no file name.
-            masks = new Regex("^(" + string.Join("|", parts.ToArray()) + ")$", RegexOptions.IgnoreCase);
+            // not. With no masks of a kind its regex is null and matches nothing.
+            nameMasks = BuildRegex(nameParts);
+            pathMasks = BuildRegex(pathParts);
 
             List<ScanResult> results = new List<ScanResult>();
+            // Nothing can match, so the drives are not walked at all.
+            if (nameMasks == null && pathMasks == null)
+                return results;
             foreach (string drive in Environment.GetLogicalDrives())
             {
                 DriveInfo di = new DriveInfo(drive);
@@ -63,8 +78,11 @@
                 // The trailing backslash is trimmed so that a drive root "C:\" gives "C:\x.tmp"
                 // rather than a doubled separator.
                 foreach (FileInfo file in dir.GetFiles())
-                    if (masks.IsMatch(file.Name))
-                        results.AddRange(new FileProcessor(dir.FullName.TrimEnd('\\') + "\\" + file.Name, processorID).Analyze(worker, pluginID));
+                {
+                    string path = dir.FullName.TrimEnd('\\') + "\\" + file.Name;
+                    if ((nameMasks != null && nameMasks.IsMatch(file.Name)) || (pathMasks != null && pathMasks.IsMatch(path)))
+                        results.AddRange(new FileProcessor(path, processorID).Analyze(worker, pluginID));
+                }
                 foreach (DirectoryInfo sub in dir.GetDirectories())
                     Scan(worker, pluginID, sub, results);
             }
@@ -74,6 +92,19 @@
             }
         }
 
+        private static string MaskToPattern(string mask)
+        {
+            // An escaped backslash stays a literal backslash; only \* and \? become wildcards.
+            return Regex.Escape(mask).Replace(@"\*", ".*").Replace(@"\?", ".");
+        }
+
+        private static Regex BuildRegex(List<string> parts)
+        {
+            if (parts.Count == 0)
+                return null;
+            return new Regex("^(" + string.Join("|", parts.ToArray()) + ")$", RegexOptions.IgnoreCase);
+        }
+
         public List<ScanResult> Clean(WashAndGoBackgroundWorker worker, string pluginID, List<ScanResult> itemsToClean, bool performBackup, string backupsFolder, List<BackupInfo> backupsInfo)
         {
             return new FileProcessor("garbage", processorID).Clean(worker, pluginID, itemsToClean, performBackup, backupsFolder, backupsInfo);
